WasteCol gives every waste inventory column its own name, but the names can only be reached one at a time. Code that receives a table has to test each column separately, and nothing says which columns belong together or what the complete set is. A table that lacks several columns therefore cannot be checked as a whole.

We want the names also available as read-only groups by subject and as one complete list. We also want a way to ask which of a given set of columns a DataTable lacks. Existing names and values must stay as they are.

WasteCol is a class of static get-only properties, and each value is the property's own identifier. Its header comment says the names are reached only through the type, as in WasteCol.site, and the private constructor confirms that nothing else is offered. That works well when the caller already knows which single column it wants. It gives no help when the question concerns several columns at once.

That second question does come up in the program. The form that loads the inventory calls dt.Columns.Contains with WasteCol.lot, then with WasteCol.dechet_dangereux, then with WasteCol.methode_de_collecte, each as its own test. Other code indexes a row directly with a name such as WasteCol.nature_physique_detaillee, and a DataRow indexer throws on the first absent column. Neither approach can report everything an incoming table lacks.

The cause is that the class has no notion of a set. A caller who wants one must write out the names by hand, and every such list is a separate copy that can fall behind when a column is introduced. The knowledge of which columns exist belongs to this class, so the sets belong here as well.

I divide the names into six groups by subject: dates, perimeter, waste description, tonnages, collection, and follow-up. They hold three, six, seven, nine, three and six names, thirty-four in all, and no name sits in two groups. The split follows the wording of the names and claims nothing about the data type of the columns. I put maturite_du_a_produire in the follow-up group, because its name does not speak of a tonnage even though it is declared just before tonnage_incertitude.

The complete list is the concatenation of the six groups, not another hand-written enumeration. A name placed in a group is then automatically in the full list, and there is only one place to maintain. The consequence is that the full list runs group by group and does not follow the order in which the properties are declared. I say so in its comment, so that nobody uses it as a display order by mistake.

Reflection over the static string properties would be shorter and would never miss a new column. I reject it for two reasons: the runtime makes no promise about the order in which GetProperties returns members, and any future string property that is not a column would slip in silently. It would also give no grouping. Reflection suits a test better than production code here.

Initialisation order is the real trap. C# runs static field and auto-property initialisers in textual order, so a group that reads a property declared further down would capture null without any compile error. Each group therefore comes after the last property it mentions. That is why the collection group waits until methode_de_collecte although source_planning and annee_de_collecte come much earlier in it, and why the follow-up group sits after orientation_filiere_pour_chroniques. The full list comes after every group. I record this rule in the comment on the property pattern, where someone adding a column is likely to read it.

Expression-bodied members would avoid the ordering question, but they would build a fresh array on each access. With fields the lists are built once, alongside the names themselves. Fields have a further advantage: the public properties of the class remain exactly the column names, so any code that might enumerate those properties, which I consider unlikely, still finds only names.

The lists are shared by the whole program, so they must not be writable. Typing a bare array as IReadOnlyList is not enough, because a caller can cast it back to string[] and overwrite an entry. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which refuses such writes. The full list goes through the same call after ToArray.

The check itself, ColonnesManquantes, takes a table and the columns wanted, and returns the absent ones in the order given. The caller passes the set explicitly because a screen that needs only the perimeter should not be told about absent tonnages. It uses the same Columns.Contains test as the existing callers, so its answer agrees with theirs, including the fact that DataColumnCollection ignores letter case when looking up a name.

Take a table whose columns are site, lot and exutoire. Today a caller must write one test for each of the perimeter names to learn what is wrong. With the new method and ColonnesPerimetre, the result is tranche, sous_lot, affaire and noms_des_structures_ou_materiels, in that order. The exutoire column has no influence, since it is not among the names asked for.

Take next a table with the columns DEBUT_DE_CHANTIER, debut_chroniques and fin_de_chantier, checked against ColonnesDates. The result is empty, because the upper-case header still matches. An empty result always means that every requested column is present, and an empty request gives an empty result too. Extra columns in the table are not reported, as the question is only what is lacking. The method returns names and does not throw for a missing column, so the caller decides whether to warn, refuse or carry on.

Nothing changes for present callers: no property is renamed, no value changes, and every WasteCol expression they use compiles as before. The forms keep their individual tests for now, and moving them to the new check is a separate decision, because some of those columns are probably optional. The comments need a little care: the constructor's comment speaks of static values only, which is too narrow once there is a method, and the remark about changing a value should mention that the groups follow it.

A test should pin three things. The full list should hold exactly the values of the public static string properties, compared as sets through reflection, with no duplicates; that catches both a forgotten column and a group placed too early, since the latter would contribute a null. Writing to a list through IList should throw NotSupportedException. Finally, the two tables above should give the four perimeter names in order and an empty result.

@@ -2,20 +2,31 @@
  * Holds a fixed set of string names, one static read-only property each, where each value is
  * exactly the property's own identifier. The class has no instance members and cannot be
  * constructed from outside, so the names are reached only through the type, as in WasteCol.site.
+ *
+ * The names are also gathered by subject in read-only lists (the Colonnes... fields), which
+ * together make up ToutesLesColonnes. ColonnesManquantes tells which names of such a list a
+ * DataTable does not have.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
+
 namespace ModuleDechets;
 
 public class WasteCol {
 	/// <summary>
 	/// Being private, this constructor stops callers from creating instances, since the class
-	/// carries only static values.
+	/// carries only static members.
 	/// </summary>
 	private WasteCol() {
 	}
 
 	/// <summary>
 	/// Each property follows the same pattern: a get-only auto-property whose initializer runs once
-	/// when the type is initialised, so its value cannot be reassigned later.
+	/// when the type is initialised, so its value cannot be reassigned later. Initializers run in
+	/// textual order: a group must be declared after every property it lists, or it would hold null.
+	/// A new column also has to be entered in one of the groups.
 	/// </summary>
 	public static string commentaires_sur_evolution_des_donnees {
 		get;
@@ -33,6 +44,15 @@
 		get;
 	} = "fin_de_chantier";
 
+	/// <summary>
+	/// Columns that place the work and its chronicles in time.
+	/// </summary>
+	public static readonly IReadOnlyList<string> ColonnesDates = Array.AsReadOnly(new[] {
+		debut_de_chantier,
+		debut_chroniques,
+		fin_de_chantier
+	});
+
 	public static string source_planning {
 		get;
 	} = "source_planning";
@@ -65,6 +85,18 @@
 		get;
 	} = "noms_des_structures_ou_materiels";
 
+	/// <summary>
+	/// Columns that say where the waste comes from, from the site down to the structures.
+	/// </summary>
+	public static readonly IReadOnlyList<string> ColonnesPerimetre = Array.AsReadOnly(new[] {
+		site,
+		tranche,
+		lot,
+		sous_lot,
+		affaire,
+		noms_des_structures_ou_materiels
+	});
+
 	public static string categorie_radiologique {
 		get;
 	} = "categorie_radiologique";
@@ -92,6 +124,19 @@
 	public static string dechet_dangereux {
 		get;
 	} = "dechet_dangereux";
+
+	/// <summary>
+	/// Columns that describe the waste itself.
+	/// </summary>
+	public static readonly IReadOnlyList<string> ColonnesDechet = Array.AsReadOnly(new[] {
+		categorie_radiologique,
+		exutoire,
+		type,
+		nature_physique,
+		nature_physique_detaillee,
+		sous_nature,
+		dechet_dangereux
+	});
 
 	public static string tonnage_a_evacuer_a_fin_exercice_annee {
 		get;
@@ -137,6 +182,21 @@
 		get;
 	} = "tonnage_incertitude";
 
+	/// <summary>
+	/// Columns about tonnages. maturite_du_a_produire is listed in ColonnesSuivi instead.
+	/// </summary>
+	public static readonly IReadOnlyList<string> ColonnesTonnages = Array.AsReadOnly(new[] {
+		tonnage_a_evacuer_a_fin_exercice_annee,
+		reevaluaation_de_tonnage_a_produire_annee,
+		evacues,
+		entreposes_evacuables_au_31_12,
+		dnie_au_31_12,
+		tonnage_a_produire_a_fin_exercice_en_cours,
+		tonnage_a_reporter_dans_futur_exercice,
+		tonnage_pour_chroniques,
+		tonnage_incertitude
+	});
+
 	public static string point_sensible {
 		get;
 	} = "point_sensible";
@@ -145,6 +205,15 @@
 		get;
 	} = "methode_de_collecte";
 
+	/// <summary>
+	/// Columns that tell how and when the data were collected.
+	/// </summary>
+	public static readonly IReadOnlyList<string> ColonnesCollecte = Array.AsReadOnly(new[] {
+		source_planning,
+		annee_de_collecte,
+		methode_de_collecte
+	});
+
 	public static string hypotheses_commentaires {
 		get;
 	} = "hypotheses_commentaires";
@@ -155,9 +224,47 @@
 
 	/// <summary>
 	/// Changing any value here changes what every caller reading that property receives, while the
-	/// property name callers compile against stays the same.
+	/// property name callers compile against stays the same. The groups take up the new value too.
 	/// </summary>
 	public static string orientation_filiere_pour_chroniques {
 		get;
 	} = "orientation_filiere_pour_chroniques";
+
+	/// <summary>
+	/// Columns used to follow up and comment on a line.
+	/// </summary>
+	public static readonly IReadOnlyList<string> ColonnesSuivi = Array.AsReadOnly(new[] {
+		maturite_du_a_produire,
+		point_sensible,
+		hypotheses_commentaires,
+		commentaires_sur_evolution_des_donnees,
+		reference,
+		orientation_filiere_pour_chroniques
+	});
+
+	/// <summary>
+	/// Every column once, group by group; this is not the order in which the properties are declared.
+	/// </summary>
+	public static readonly IReadOnlyList<string> ToutesLesColonnes = Array.AsReadOnly(
+		ColonnesDates
+			.Concat(ColonnesPerimetre)
+			.Concat(ColonnesDechet)
+			.Concat(ColonnesTonnages)
+			.Concat(ColonnesCollecte)
+			.Concat(ColonnesSuivi)
+			.ToArray());
+
+	/// <summary>
+	/// Returns the names from colonnes that the table has no column for, in the order given. Letter
+	/// case is ignored, as in DataColumnCollection.Contains. An empty result means none is missing.
+	/// </summary>
+	public static IReadOnlyList<string> ColonnesManquantes(DataTable table, IReadOnlyList<string> colonnes) {
+		var manquantes = new List<string>();
+		foreach (string colonne in colonnes) {
+			if (!table.Columns.Contains(colonne)) {
+				manquantes.Add(colonne);
+			}
+		}
+		return manquantes;
+	}
 }
